The other-data control's view model only keeps itself in sync from the moment something changes. When it is created, CurrentCompany stays empty and TotalMeters keeps whatever value the state already holds. Both should reflect the current data from the start.

If ElmeliaState is replaced, edits to the new state's floor areas no longer update its total, while edits to the old state still trigger recalculations.

Resetting the areas for a non-insured building also writes several meaningless intermediate totals before settling on zero. It should write the total only once.

Today the view model gets its state and wiring in the constructor. It pulls IOtherDataElmeliaState from the service locator and assigns it through the ElmeliaState property. It subscribes to PropertyChanged on the contractual data summary, then hooks ElmeliaStateChangedHandler onto the state object directly. Finally it subscribes to UpdateContractualDataEvent on the scoped aggregator. Everything after that is driven by change notifications. CurrentCompany is written only inside ContractualDataSummaryChangedHandler, and TotalMeters only when one of the four area properties raises a change or when the reset sets it to 0.

This leaves a gap at construction. The view model is created both by the control itself, which makes it its DataContext, and by the contract tests, which build the tab list from it. In both cases the summary may already hold a Company and the state may already hold areas. Until something changes, CurrentCompany is null. TotalMeters is whatever was stored, possibly stale. Take a state holding 10, 50, 40 and 20 with TotalMeters at 0. Today the view shows 0 until the user touches a field. After the change it shows 120 immediately. The header comment openly records the company half of this ("stays unset until the summary raises a Company change"), so I treat it as a gap to close, not a design choice.

The second weakness is the ElmeliaState setter. It is public and raises PropertyChanged, so replacing the state is clearly allowed. But the subscription is made once, in the constructor, on the first instance. After a replacement, the new state's area edits are never heard. The old state's edits still reach ElmeliaStateChangedHandler. That handler reads and writes through the ElmeliaState property, so an edit on the old object recomputes the new object's total. Both outcomes are wrong. The fix is for the setter itself to detach from the previous instance and attach to the new one. Then the constructor's direct hookup becomes redundant and goes away.

I put the wiring in two small helpers, AttachElmeliaState and DetachElmeliaState. Both use an "as INotifyPropertyChanged" check with a null test instead of the current unchecked cast. That way, assigning null or a non-notifying state does not throw. Attaching also recomputes the total. This covers construction, since the constructor assigns through the setter, and covers any later replacement with the same code path. I considered recomputing only in the constructor, but then a replaced state would keep a stale total. Doing it on attach is the one place that catches both.

The sum itself moves into RecalculateTotalMeters. The area handler and the attach path share it, and it returns early when ElmeliaState is null. The area handler keeps its property-name filter exactly as it is. TotalMeters is still not in the list, so writing it does not re-enter the branch. I adjust the comment to point at the helper, since the assignment no longer sits right below.

For the company, the constructor keeps the summary in a local. It subscribes to it as before and then copies its current Company into CurrentCompany. ContractualDataSummaryChangedHandler stays as it is and still reads from the sender. Only the starting value is new, and it raises a PropertyChanged for CurrentCompany during construction. Nothing can be bound yet at that point, so that is harmless.

The third point is the reset in UpdateContractualDataHandler. When IsBuildingInsuredElmelia is false it zeroes the four areas, and each assignment, if the state raises it, runs the recalculation. With 10, 50, 40 and 20 the total is written as 110, then 60, then 20, then 0, and then 0 once more by the explicit final line. That is five writes and four intermediate totals that any binding to TotalMeters will see. After the change, a _isResettingMeters flag makes ElmeliaStateChangedHandler return early while the areas are zeroed. The flag is cleared in a finally block so an exception from a setter cannot leave recalculation disabled. TotalMeters is then written exactly once, as 0. The condition itself, the equality with false, stays untouched. A null or true flag still skips the reset. The comment describing the pass-through behaviour becomes false, so I rewrite it.

I considered detecting the reset by comparing old and new values inside the handler. That would be guesswork. An explicit flag owned by the method doing the reset says exactly what is meant. Unsubscribing and resubscribing around the reset would also work, but it ties the reset to the attach logic and would trigger an extra recalculation on reattach.

Edge cases: assigning the same instance to ElmeliaState again detaches and then reattaches. The handler ends up subscribed once, not twice, and the total is recomputed, which is harmless. Assigning null detaches, skips the recalculation and raises the change. Events from a detached state no longer reach the handler at all. The header comment is updated so it no longer claims CurrentCompany starts unset and mentions the initial sync and replacement.

A test should create the view model with a summary already holding a Company and check that CurrentCompany equals it right away. It should also create one with a state of 10, 50, 40, 20 and a stale total, and check that TotalMeters is 120. After replacing ElmeliaState, editing an area on the new state should update its total, and editing the old state should change nothing on either. For the reset, with IsBuildingInsuredElmelia false, it should publish UpdateContractualDataEvent and check that TotalMeters changes once, to 0, and that all four areas are 0.

@@ -1,9 +1,10 @@
 /*
  * Maintains the Elmelia floor-area state and tracks the current company. The constructor wires
- * three inputs. Company changes on the contractual data summary are mirrored into CurrentCompany.
- * Edits to any of the four floor areas recompute TotalMeters. Each UpdateContractualDataEvent on
- * the scoped aggregator zeroes all areas when the summary sheet reports the building as not
- * insured. CurrentCompany stays unset until the summary raises a Company change.
+ * three inputs and takes the company and the total area as they stand at that moment. Company
+ * changes on the contractual data summary are mirrored into CurrentCompany. Edits to any of the
+ * four floor areas recompute TotalMeters, also after ElmeliaState is replaced. Each
+ * UpdateContractualDataEvent on the scoped aggregator zeroes all areas when the summary sheet
+ * reports the building as not insured, writing TotalMeters once.
  */
 using System;
 using System.ComponentModel;
@@ -24,13 +25,17 @@
 {
     internal class OtherDataControlVM : ContractualViewModel
     {
+        private bool _isResettingMeters;
+
         private IOtherDataElmeliaState _elmeliaState;
         public IOtherDataElmeliaState ElmeliaState
         {
             get { return _elmeliaState; }
             set
             {
+                DetachElmeliaState(_elmeliaState);
                 _elmeliaState = value;
+                AttachElmeliaState(_elmeliaState);
                 RaisePropertyChanged(() => ElmeliaState);
             }
         }
@@ -49,12 +54,44 @@
         public OtherDataControlVM()
         {
             ElmeliaState = ServiceLocator.Current.GetInstance<IOtherDataElmeliaState>();
-            (ServiceLocator.Current.GetInstance<IContractualDataSummary>() as INotifyPropertyChanged).PropertyChanged += ContractualDataSummaryChangedHandler;
-            (ElmeliaState as INotifyPropertyChanged).PropertyChanged += ElmeliaStateChangedHandler;
+
+            var contractualDataSummary = ServiceLocator.Current.GetInstance<IContractualDataSummary>();
+            (contractualDataSummary as INotifyPropertyChanged).PropertyChanged += ContractualDataSummaryChangedHandler;
+            CurrentCompany = contractualDataSummary.Company;
 
             ServiceLocator.Current.GetInstance<IEventAggregator>(ScopedEventAggregators.ContractualDataEventAggregator)
                 .GetEvent<UpdateContractualDataEvent>().Subscribe(UpdateContractualDataHandler);
 
+        }
+
+        private void AttachElmeliaState(IOtherDataElmeliaState state)
+        {
+            var notifier = state as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += ElmeliaStateChangedHandler;
+            }
+
+            RecalculateTotalMeters();
+        }
+
+        private void DetachElmeliaState(IOtherDataElmeliaState state)
+        {
+            var notifier = state as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= ElmeliaStateChangedHandler;
+            }
+        }
+
+        private void RecalculateTotalMeters()
+        {
+            if (ElmeliaState == null)
+            {
+                return;
+            }
+
+            ElmeliaState.TotalMeters = ElmeliaState.CellarMeters + ElmeliaState.GroundFloorMeters + ElmeliaState.FloorMeters + ElmeliaState.AtticMeters;
         }
 
         private void ContractualDataSummaryChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -69,29 +106,43 @@
 
         private void ElmeliaStateChangedHandler(object sender, PropertyChangedEventArgs e)
         {
-            // TotalMeters is not in this list, so assigning it below does not re-enter this
-            // branch, and the handler needs no detaching. For example, 10 + 50 + 40 + 20 gives
-            // 120.
+            // While the areas are being reset the total is written once by the reset itself.
+            if (_isResettingMeters)
+            {
+                return;
+            }
+
+            // TotalMeters is not in this list, so assigning it in RecalculateTotalMeters does not
+            // re-enter this branch. For example, 10 + 50 + 40 + 20 gives 120.
             if (e.PropertyName == utReflection.MemberPropertyName<IOtherDataElmeliaState>(x => x.CellarMeters) ||
                 e.PropertyName == utReflection.MemberPropertyName<IOtherDataElmeliaState>(x => x.GroundFloorMeters) ||
                 e.PropertyName == utReflection.MemberPropertyName<IOtherDataElmeliaState>(x => x.FloorMeters) ||
                 e.PropertyName == utReflection.MemberPropertyName<IOtherDataElmeliaState>(x => x.AtticMeters))
             {
-                ElmeliaState.TotalMeters = ElmeliaState.CellarMeters + ElmeliaState.GroundFloorMeters + ElmeliaState.FloorMeters + ElmeliaState.AtticMeters;
+                RecalculateTotalMeters();
             }
         }
 
         private void UpdateContractualDataHandler(Company company)
         {
-            // The reset happens only when IsBuildingInsuredElmelia equals false. Each zeroed area
-            // also passes through ElmeliaStateChangedHandler if the state raises the change, and
-            // TotalMeters is then set to 0 explicitly at the end.
+            // The reset happens only when IsBuildingInsuredElmelia equals false. Recalculation is
+            // held back while the four areas are zeroed, so TotalMeters is written once, as 0, at
+            // the end instead of passing through intermediate totals.
             if (ServiceLocator.Current.GetInstance<ISummarySheetState>().IsBuildingInsuredElmelia == false)
             {
-                ElmeliaState.CellarMeters = 0;
-                ElmeliaState.GroundFloorMeters = 0;
-                ElmeliaState.FloorMeters = 0;
-                ElmeliaState.AtticMeters = 0;
+                _isResettingMeters = true;
+                try
+                {
+                    ElmeliaState.CellarMeters = 0;
+                    ElmeliaState.GroundFloorMeters = 0;
+                    ElmeliaState.FloorMeters = 0;
+                    ElmeliaState.AtticMeters = 0;
+                }
+                finally
+                {
+                    _isResettingMeters = false;
+                }
+
                 ElmeliaState.TotalMeters = 0;
             }
         }
